When the label table is walked for page meters, every row in the subtree triggers a meter read, even when the row's code is unknown or the field for that code already holds a positive count. The result is then thrown away. This costs an extra SNMP request per useless row, and if such a read throws, the walk stops and the meters further down are lost. A meter should be requested only for a row whose reading can actually be stored. Which codes are recognised, which reading wins and how the walk ends should stay the same.

GetCanonMeterWithNumber steps through a label table with GetNext, and for each row inside the subtree it builds fullMeterOID and calls api.GetOidNumber straight away. Only after that does it compare the label text with the known codes. The comment beside the read admits as much: a row with an unknown code still costs one extra SNMP read. The comment at the top of the file describes something better, namely that the matching meter is read for each label row whose code is known. The code and that description disagree, and the description is the sensible one.

The extra request is not the only cost. The method's own summary says exceptions are swallowed and that printerinfo keeps whatever was filled before the failure. So if the read for a row nobody needs throws, the whole walk ends there, and every useful row after it is lost. Whether GetOidNumber throws or returns a marker value on a failed read still has to be checked, but even in the quiet case a printer that answers slowly probably makes us wait out a timeout for a number we discard.

A second kind of useless read has the same cause. A code can be known while its field already holds a positive count, and the <= 0 guard then refuses the new number. The parsing code of this class calls both the bulk count method and this walk, so a walk that follows the bulk path probably finds many fields filled already. Filtering on known codes alone would leave those reads in place, so the question to ask before reading is whether this row's number could be stored at all.

I put that question in a small method, IsCanonMeterUnfilled, which takes printerinfo and the label text. It switches on the code, returns whether the matching field's value is zero or below, and returns false for any code it does not list. The loop asks it before fullMeterOID is built, and moves on when the answer is no.

Take a subtree with three rows labelled 101, 999 and 102, whose meters hold 5234, 17 and 800, and start with both known fields at 0. Today the walk makes three meter reads and drops the 17, because no field belongs to 999. With the check in place it makes two, and Canon101 and Canon102 end up as 5234 and 800 either way. If the read behind 999 throws, today Canon102 stays at 0 because the walk is over. With the check that read never happens, and Canon102 gets its 800.

Now take two rows both labelled 101, with meters 5234 and 6000. Today both are read, and the guard keeps 5234. With the check, the first row finds the field at 0 and is read, and the second finds 5234 and is passed over, so the stored value is the same for one request fewer. If the first meter gives 0 instead, the field is still zero or below when the second row arrives, so that row is read and 6000 is stored, exactly as happens today.

The delicate part is the cursor. At present baseOid is advanced to v.Oid at the bottom of the row handling, after all the code tests. If I skipped a row before reaching that point, the next GetNext would be sent from the previous position, return the same row, and the walk would never end. So the cursor has to move first, before the check. Nothing between the old and new positions uses baseOid, and if the meter read throws, the walk is abandoned anyway, so moving it earlier changes nothing for rows that are read.

The alternative is to fold the comparison chain and the new check into one switch that reads and stores in the same place. That would avoid listing the codes again, but it means rewriting every storing branch, each of which writes a value and an origin to its own field, for a problem that lies wholly in the order of reading and checking. I prefer to leave the storing branches alone. A plain array of known codes would be shorter than the switch, but it cannot tell whether a field is filled, so it would miss the second kind of waste.

The price of the separate method is that the code list now lives in one more place. A code added to the storing branches but forgotten in the switch would never be filled by the walk, because its row would be passed over. The summary on GetCommonCanonMetersFromCanonCount already asks people to keep two code sets in step, so I extend that reminder to the new method and state the same rule on the method itself.

The comparison itself needs some care. The existing tests upper-case the label, and the comment there notes that this leaves digit codes unchanged, so each one is an exact match on the text. The switch can therefore compare the label as it stands and accept precisely the same rows. A label with stray characters around the digits matches nothing today and is still not accepted; the only difference is that its meter is no longer requested.

Some behaviour I deliberately leave as it is. A read that throws for a row we do need still ends the walk, and a needed read that returns zero or a negative number is still stored along with its origin. The OID swap through Replace is untouched as well. The descriptive comments do have to follow the new order: the file header and the method summary should both say that only rows with a known, unfilled code lead to a meter read, and the note about the extra read goes away.

A test would use a fake IApi that serves a small label table and records the OIDs passed to GetOidNumber. It should pin down that an unknown label between two known ones is never read and that the later one is still filled, even when the fake throws for the unknown row's meter. It should also cover a repeated 101 being read once when the first value is positive and twice when it is 0, and a table that starts with an unknown label, which proves the cursor advances past skipped rows. Finally, a table carrying every supported code, with all fields at 0, should fill every one of them, which catches any code missing from the switch.

@@ -1,7 +1,8 @@
 /*
  * Collects Canon-specific data for one audited printer (an AuditInfo), mostly page meters stored
  * in its CanonNNN fields, each tagged by a three-digit code. One path walks an SNMP label table
- * and, for each label row whose code is known, reads the matching meter OID through the IApi.
+ * and, for each label row whose code is known and whose field is still unfilled, reads the
+ * matching meter OID through the IApi.
  * Another fills the same codes in bulk from GetCanonCount. Separate methods sort the model name
  * into a device kind for IApi.DefinePrinter and test for plotter models. The methods share the
  * printerinfo object passed in and the ipIndex and logManufacturer fields, which prefix every
@@ -37,10 +38,11 @@
         JsonSupplyRoot jsonSupplyRoot = new JsonSupplyRoot();
         /// <summary>
         /// Walks the SNMP subtree under labelOID one GetNext at a time, reading each row's value as
-        /// a Canon meter code such as "101". For every row still inside the subtree, the row's OID
-        /// has its labelOID text swapped for meterOID, and the number at that new OID is read
-        /// through api.GetOidNumber. A known code whose printerinfo field is zero or below takes
-        /// that number, and its origin records the meter OID. The walk ends silently on any bad
+        /// a meter code such as "101". A row still inside the subtree is used only when its code is
+        /// known and the printerinfo field for that code is zero or below; any other row is passed
+        /// over without a meter read. For a used row, the row's OID has its labelOID text swapped
+        /// for meterOID, the number at that new OID is read through api.GetOidNumber, and the field
+        /// takes that number, its origin recording the meter OID. The walk ends silently on any bad
         /// response, and exceptions are swallowed, so on failure printerinfo keeps whatever was
         /// filled before it.
         /// </summary>
@@ -113,10 +115,17 @@
                         // table; the else branch then nulls baseOid so the while loop stops.
                         if (labelOid.IsRootOf(v.Oid))
                         {
+                            // Advancing the cursor to the row just read makes the next GetNext
+                            // return the row after it. This comes before the check below, so that
+                            // a row passed over is not requested again.
+                            baseOid = v.Oid;
+
+                            // A row whose number could not be stored is not worth a meter read,
+                            // and a failure of that read would end the walk for the rows after it.
+                            if (!IsCanonMeterUnfilled(printerinfo, v.Value.ToString()))
+                                continue;
+
                             fullMeterOID = v.Oid.ToString().Replace(labelOID, meterOID);
-                            // The meter is read for every row in the subtree before its code is
-                            // checked, so a row with an unknown code still costs one extra SNMP
-                            // read.
                             int value = api.GetOidNumber(fullMeterOID);
                             // Upper-casing leaves these digit codes unchanged, so each test is an
                             // exact match on the label text. The <= 0 guard keeps the first
@@ -320,10 +329,6 @@
                                 printerinfo.Canon965.value = value;
                                 printerinfo.Canon965.origin = Origin.SetSnmpOrigin(fullMeterOID);
                             }
-
-                            // Advancing the cursor to the row just read makes the next GetNext
-                            // return the row after it.
-                            baseOid = v.Oid;
                         }
                         else
                             baseOid = null;
@@ -346,6 +351,51 @@
 
         }
         /// <summary>
+        /// Tells whether GetCanonMeterWithNumber can still store a reading for this code: the code
+        /// is known and its printerinfo field is zero or below. Every code stored by that method
+        /// must be listed here, because its row is passed over otherwise.
+        /// </summary>
+        private bool IsCanonMeterUnfilled(AuditInfo printerinfo, string code)
+        {
+            switch (code)
+            {
+                case "101": return printerinfo.Canon101.value <= 0;
+                case "102": return printerinfo.Canon102.value <= 0;
+                case "103": return printerinfo.Canon103.value <= 0;
+                case "104": return printerinfo.Canon104.value <= 0;
+                case "105": return printerinfo.Canon105.value <= 0;
+                case "106": return printerinfo.Canon106.value <= 0;
+                case "108": return printerinfo.Canon108.value <= 0;
+                case "109": return printerinfo.Canon109.value <= 0;
+                case "112": return printerinfo.Canon112.value <= 0;
+                case "113": return printerinfo.Canon113.value <= 0;
+                case "114": return printerinfo.Canon114.value <= 0;
+                case "122": return printerinfo.Canon122.value <= 0;
+                case "123": return printerinfo.Canon123.value <= 0;
+                case "124": return printerinfo.Canon124.value <= 0;
+                case "125": return printerinfo.Canon125.value <= 0;
+                case "134": return printerinfo.Canon134.value <= 0;
+                case "148": return printerinfo.Canon148.value <= 0;
+                case "149": return printerinfo.Canon149.value <= 0;
+                case "201": return printerinfo.Canon201.value <= 0;
+                case "221": return printerinfo.Canon221.value <= 0;
+                case "231": return printerinfo.Canon231.value <= 0;
+                case "232": return printerinfo.Canon232.value <= 0;
+                case "301": return printerinfo.Canon301.value <= 0;
+                case "405": return printerinfo.Canon405.value <= 0;
+                case "409": return printerinfo.Canon409.value <= 0;
+                case "501": return printerinfo.Canon501.value <= 0;
+                case "502": return printerinfo.Canon502.value <= 0;
+                case "701": return printerinfo.Canon701.value <= 0;
+                case "702": return printerinfo.Canon702.value <= 0;
+                case "915": return printerinfo.Canon915.value <= 0;
+                case "916": return printerinfo.Canon916.value <= 0;
+                case "964": return printerinfo.Canon964.value <= 0;
+                case "965": return printerinfo.Canon965.value <= 0;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// Sorts the model into one of seven prefix lists, tested in the order written, and calls
         /// api.DefinePrinter with that list's device kind ("Mfp", "Prn" or "Plt") and two flag
         /// strings. The first list reported by ModelMatcher.ModelStartsWith as a match wins and the
@@ -428,7 +478,7 @@
         /// Fills the same set of meter codes that GetCanonMeterWithNumber recognises, each from a
         /// GetCanonCount call with both root strings and the code. Keep the two code sets in step
         /// when adding a meter, because a code handled by only one path is never filled by the
-        /// other.
+        /// other. The walk also needs the code in IsCanonMeterUnfilled.
         /// </summary>
         private void GetCommonCanonMetersFromCanonCount(IApi api, AuditInfo printerinfo, string rootMeter1, string rootMeter2)
         {
